The "more items" indicator can be requested with explicit colors or with an appearance. Today an empty color is treated as a real color in both cases: it goes straight into the brush and pen, so the background, or the border, triangle and dots, can come out invisible. An empty color means that no color was chosen, so that part of the indicator should be drawn in its usual default color, independently for foreground and background. Every other color, including deliberately transparent ones, must keep working as it does now, and callers must still own the images these two requests return.

The indicator is a small 20×8 box with a border, a triangle and three dots, so it only does its job when the foreground stands out from the background. The overload that takes `forecolor` and `backcolor` hands both values unconditionally to `Utilities.CreateSolidBrush` and `Utilities.CreatePen`. Nothing there asks whether the value is a color at all. `Color.Empty` is the framework's way of saying that no color was given, yet its ARGB value is zero, so used as a paint it is fully transparent.

The appearance overload is a little more careful, but it asks a different question. It tests `HasPropertyBeenSet` for the back and fore color and falls back to the default brushes and pen only when the flag is absent. If the flag is present and the value is still empty, the empty value goes into the brush. `AppearanceData` may already rule that combination out for some ways of setting the property; that still has to be checked, but this method does not need to depend on the answer.

Take `forecolor` as `Color.Empty` and `backcolor` as `Color.Red`. Under the present lines the fore brush and pen are created from the empty color, probably with alpha zero, and drawing with them leaves no trace. The result is a plain red box with no border, no triangle and no dots. With the new lines `forecolor.IsEmpty` is true, so `foreBrush` and `forePen` become `DefaultForeColorBrush` and `DefaultForeColorPen`, while the background is still a red brush made for this call. The glyph is back, on the background the caller asked for.

The opposite case, `Color.Blue` with an empty `backcolor`, gives a blue outline and glyph over a transparent background today. After the change the background is filled with `DefaultBackColorBrush` and the blue parts stay blue. Each color is decided separately, because a caller who chose one color should not lose it for leaving out the other.

Falling back to the defaults fits better than throwing an `ArgumentException`. The appearance overload already treats a missing color as a reason to use the default, and an empty color is just another form of missing. An exception would also turn a cosmetic problem into a failure while drawing. I could instead replace the empty value with a default `Color` before creating the brush, which would leave the disposal alone, but that would state the default colors a second time beside the shared brushes and pen. Using the shared objects keeps one definition.

That choice has a consequence for cleanup. The explicit-color overload currently disposes its two brushes and its pen without any condition, which is right only as long as it created all three. Once it can hold a shared default, that would destroy an object every later call that falls back to that default relies on. So it needs the same `Equals` checks the appearance overload uses before each `Dispose`. I repeat those three checks in the same form, so the two methods read alike; routing the appearance overload through the color one is possible, but it would rewrite a method that only needs two conditions widened.

The test has to be `IsEmpty` and not an alpha check. `Color.Transparent` has alpha zero too, but it is a color somebody picked, and a transparent background is a reasonable request. `Color.FromArgb( 0 )` has the same ARGB value as the empty color, yet `IsEmpty` is false for it, so it also keeps going through `CreateSolidBrush` as before.

When both colors are empty, the picture matches the default indicator, and it is tempting to return the cached image. I don't want that: the explicit-color overload gives its caller a fresh bitmap to own, and a caller who disposes it would then break the shared instance. So it still draws a new bitmap. The day view and the month view ask for the indicator with only a direction, and that path is not involved here.

The comments need to follow. The opening comment says that default-colored images are cached and must stay undisposed, which is too broad when two empty colors produce a default-colored image that the caller owns. I tie the caching to the overload that takes only the direction and state the rule for empty colors. The parameter descriptions should mention the fallback as well.

Tests should compare pixels for an empty foreground with a real background, the reverse, and both empty against the default image, in both directions. An appearance with the flag set and an empty value deserves a case if one can be built. A transparent background must stay transparent. One more test should request an empty-color image twice, dispose the first, and then draw again, which pins down that the shared brushes and pen survive and that the two images are separate instances.

@@ -2,8 +2,10 @@
  * Produces small "more items" bitmaps: a bordered 20×8 box with a filled triangle pointing up or
  * down and three dots. The three public overloads only choose the brushes and pen, from an
  * appearance, from explicit colors or from the defaults, and all draw through GetMoreItemsImage.
- * Default-colored images are built once and cached in static fields, so the same instance is
- * returned every time and must stay undisposed.
+ * An empty color, whether passed in or set on the appearance, counts as not given and is replaced
+ * by its default. The images of the overload that takes only the direction are built once and
+ * cached in static fields, so the same instance is returned every time and must stay undisposed;
+ * the other two overloads draw a new bitmap on each call.
  */
 using System;
 using System.Drawing;
@@ -35,14 +37,15 @@
 			#region Appearance Optimizations
 			Pen forePen;
 			Brush backBrush;
-			// Only colors the appearance explicitly sets replace the defaults.
-			if ( appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
+			// Only colors the appearance explicitly sets replace the defaults. A color that is set
+			// but empty would paint nothing, so it is treated as not set.
+			if ( appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) && !appearance.BackColor.IsEmpty )
 				backBrush = Utilities.CreateSolidBrush( appearance.BackColor );
 			else
 				backBrush = DefaultBackColorBrush;
 
 			Brush foreBrush;
-			if ( appearance.HasPropertyBeenSet( AppearancePropFlags.ForeColor ) )
+			if ( appearance.HasPropertyBeenSet( AppearancePropFlags.ForeColor ) && !appearance.ForeColor.IsEmpty )
 			{
 				foreBrush = Utilities.CreateSolidBrush( appearance.ForeColor );
 				forePen = Utilities.CreatePen( appearance.ForeColor );
@@ -73,20 +76,46 @@
         /// <summary>
         /// Returns an image representing the UltraSchedules appearance for the more indicators with the specified colors.
         /// </summary>
-        /// <param name="forecolor">The forecolor</param>
-        /// <param name="backcolor">The backcolor</param>
+        /// <param name="forecolor">The forecolor, or Color.Empty to use the default forecolor</param>
+        /// <param name="backcolor">The backcolor, or Color.Empty to use the default backcolor</param>
         /// <param name="down">Indicates whether to return the scroll up or scroll down image</param>
         public static Image GetMoreActivityIndicator( Color forecolor, Color backcolor, bool down )
 		{
-			Brush  backBrush			= Utilities.CreateSolidBrush( backcolor );
-			Brush  foreBrush			= Utilities.CreateSolidBrush( forecolor );
-			Pen    forePen				= Utilities.CreatePen( forecolor );
-			// A new bitmap is drawn on each call and the caller owns it; the pen and brushes are
-			// only needed while drawing.
+			// IsEmpty is true only when no color was given; Color.Transparent is a real choice and
+			// is used as passed.
+			Brush backBrush;
+			if ( backcolor.IsEmpty )
+				backBrush = DefaultBackColorBrush;
+			else
+				backBrush = Utilities.CreateSolidBrush( backcolor );
+
+			Brush foreBrush;
+			Pen forePen;
+			if ( forecolor.IsEmpty )
+			{
+				foreBrush = DefaultForeColorBrush;
+				forePen = DefaultForeColorPen;
+			}
+			else
+			{
+				foreBrush = Utilities.CreateSolidBrush( forecolor );
+				forePen = Utilities.CreatePen( forecolor );
+			}
+
+			// A new bitmap is drawn on each call and the caller owns it, even when both colors are
+			// empty; the pen and brushes are only needed while drawing.
 			Image retValue				= GetMoreItemsImage( backBrush, foreBrush, forePen, down );
-			backBrush.Dispose();
-			foreBrush.Dispose();
-			forePen.Dispose();
+
+			// The shared defaults must survive this call, so only objects created here are disposed.
+			if ( !backBrush.Equals( DefaultBackColorBrush ) )
+				backBrush.Dispose();
+
+			if ( !foreBrush.Equals( DefaultForeColorBrush ) )
+				foreBrush.Dispose();
+
+			if ( !forePen.Equals( DefaultForeColorPen ) )
+				forePen.Dispose();
+
 			return retValue;
 		}
 
